Starting PDF creation for Amazon VCS Lite documents claims the single PdfCreator session before the creators are built. If building them fails, for example because the creator service cannot be resolved or the factory throws, the session stays claimed although nothing runs. Every later start is then refused with the single-use message.

A failed preparation should free the session again, so that the user can simply retry, and the original exception should still reach the caller. This should hold for all four ways to start and be handled in one place. Signatures, messages and successful runs stay as they are.

All four entry points contain the same sequence, which in the two selection overloads follows a check for an empty selection. They call TryEnter for the PdfCreator session type, show the single-use message and return if the token is null, resolve IPdfCreatorService from the token, and build a list of IPdfCreator. Only after that does anything take responsibility for the token. In the background overload with a selection, that is the continuation on RunAsync; in the other three it is BeleguploadService, which receives the token together with the creators.

The gap lies between the claim and that handover. GetInstanceResolver, GetInstance, GetPdfCreatorFactory, CreateAmazonVcsLitePdfCreators and CreateVcsLitePdfCreator all run while the token is held in a local variable, with no try around them. If any of them throws, the method exits and nobody calls Dispose. The comment beside the continuation says that disposing the token is what frees the session for the next start, so an undisposed token most likely keeps it taken.

Take the foreground start without a selection, and suppose CreateAmazonVcsLitePdfCreators throws because the database connection has dropped. Under the present lines, TryEnter has returned a token, the exception leaves the method, and the token is lost undisposed. On the second click TryEnter probably returns null, so the user reads that PDF creation is already in use although no run exists. Unless the token has a finalizer that releases the session, which I still have to check, this probably lasts until the program is restarted.

With the new lines, the first click ends with the same exception, but the token is disposed before it propagates. The second click therefore gets a fresh token from TryEnter, and if the connection is back, the creators are built and the run starts. The selection overloads behave alike. If a selection covers users 3 and 7 and building the creator for user 7 throws, the partly built list is dropped, the session is freed, and the same selection can be started again.

I could put a try and catch into each of the four methods, but that would copy the most delicate part of the class four times on top of a sequence that is already repeated four times. The copies differ in just one respect, namely how the list of creators is obtained. So I move the whole sequence into one private method, TryPreparePrinting, and pass the differing step in as a Func from IPdfCreatorService to List of IPdfCreator.

A using statement around the token is the other obvious idea, and it would be wrong here. The background starts return while the run is still going, so a using block would dispose the token in the middle of the run and let a second one begin beside it. The token must be disposed locally only if preparation fails. Otherwise it has to outlive the method, which is why the cleanup sits in a catch block and not in a finally block.

The helper returns a bool and hands out the token, the service and the creators through out parameters. I prefer this to a helper that also takes the start step as a second delegate. The entry points start their runs in quite different ways, and keeping those calls in the public methods leaves each of them readable from top to bottom. It also leaves the lines that start the run untouched, including the continuation that captures uniqueSessionToken, because a variable declared through an out argument is an ordinary local and can be captured like before.

The boundary of the try block matters. It covers resolving the service and building the list, and it ends before any run is started. Once the token has been given to BeleguploadService, that class is probably the one that disposes it, and a second Dispose from here could free a session that a newer run has already claimed. I have not checked whether Dispose tolerates being called twice, so I keep the rule simple: until TryPreparePrinting returns true the helper owns the token, and afterwards the caller does.

For the starts without a selection, the ToList call has to stay inside the delegate. CreateAmazonVcsLitePdfCreators is followed by ToList today, so its result may well be a lazy sequence whose queries run only when it is enumerated. If the delegate returned the sequence and the list were made later, exactly the failures I care about could escape the catch block. Declaring the delegate's result as List of IPdfCreator makes that mistake hard, since a bare sequence does not compile there.

The catch block has no exception type and ends in a plain throw. I do not want to turn the failure into a message box or swallow it, because the caller gets the exception today and should go on getting it with its original stack trace. MarktplatzVerwaltungController calls these methods as plain statements, so whatever error handling applies above it remains in force. The only difference it can notice is that the next start is no longer refused because of an earlier failure.

The refusal itself keeps its behaviour. When TryEnter returns null, the helper shows the same message and title with the same false argument, and returns false before the delegate is invoked, so no creators are built. The entry point then returns at once. An empty list from the factory is not a failure either: the helper returns true, and the run starts with an empty list, just as it does now. Whether that deserves its own message is a separate question.

The comments need some care as well. The explanation of the null token belongs with the check, so it moves into the helper. The header describes what happens when the session is already held but says nothing about a failed preparation, so I add that there. The remark that the foreground overload has no local continuation for the token is still correct, because it concerns the token after a successful preparation, and the summary on the helper states who owns the token in each outcome.

A test should make the creator factory throw and then check two things for each of the four entry points: the original exception comes out, and a following TryEnter for the PdfCreator session type returns a token instead of null. A second case should hold the session beforehand and check that the single-use message appears and no factory is called. A third should let preparation succeed and check that the token is still undisposed when the run receives it, which guards against someone later replacing the catch block with a finally block.

@@ -2,8 +2,9 @@
  * Starts PDF creation for Amazon VCS Lite invoice documents, either for selected view models or
  * for whatever the factory returns, as a background run or as a run with progress. Each entry
  * point first claims the single PdfCreator session from UniqueAbgleichSessionManager. If another
- * holder already has that session, a message is shown and nothing runs. The session token supplies
- * the resolver for IPdfCreatorService and is passed on with the creators for the run.
+ * holder already has that session, a message is shown and nothing runs. If the creators cannot be
+ * built, the session is released again and the exception goes on to the caller. The session token
+ * supplies the resolver for IPdfCreatorService and is passed on with the creators for the run.
  * CreateVcsLitePdfCreator turns a selection into one creator per user.
  */
 using System;
@@ -30,16 +31,10 @@
 		{
 			return;
 		}
-		UniqueSessionToken uniqueSessionToken = UniqueAbgleichSessionManager.Instance.TryEnter(UniqueAbgleichSessionManager.SessionTypes.PdfCreator);
-		// A null token means the PdfCreator session is already taken; the user gets the single-use
-		// message and no creators are built.
-		if (uniqueSessionToken == null)
+		if (!TryPreparePrinting((IPdfCreatorService service) => CreateVcsLitePdfCreator(connection, viewModels, service), out UniqueSessionToken uniqueSessionToken, out IPdfCreatorService instance, out List<IPdfCreator> list))
 		{
-			DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(MarktplatzAmazonResources.AmazonBelegupload_StartPrinting_SingleUseException_Message, MarktplatzAmazonResources.AmazonBelegupload_StartPrinting_SingleUseException_Titel, false);
 			return;
 		}
-		IPdfCreatorService instance = uniqueSessionToken.GetInstanceResolver().GetInstance<IPdfCreatorService>();
-		List<IPdfCreator> list = CreateVcsLitePdfCreator(connection, viewModels, instance);
 		// The run is not awaited. The continuation disposes the token on success, failure or
 		// cancellation, which frees the session for the next start, and it writes any fault to
 		// Trace instead of rethrowing it.
@@ -61,17 +56,45 @@
 		{
 			return;
 		}
-		UniqueSessionToken uniqueSessionToken = UniqueAbgleichSessionManager.Instance.TryEnter(UniqueAbgleichSessionManager.SessionTypes.PdfCreator);
+		if (!TryPreparePrinting((IPdfCreatorService service) => CreateVcsLitePdfCreator(connection, viewModels, service), out UniqueSessionToken uniqueSessionToken, out IPdfCreatorService instance, out List<IPdfCreator> list))
+		{
+			return;
+		}
+		// Unlike the background overload, no local continuation disposes the token; it is handed
+		// to BeleguploadService together with the creators.
+		BeleguploadService.StartPrintingWithProgress(connection, instance, list, uniqueSessionToken, MarktplatzAmazonResources.AmazonBelegupload_VcsLite_PdfErzeugung_wurde_gestartet);
+	}
+
+	/// <summary>
+	/// Claims the PdfCreator session and builds the creators for a run. Returns false if another
+	/// holder has the session. On true the caller owns the token and has to pass it on or dispose
+	/// it. If the preparation throws, the session is already free again when the caller sees the
+	/// exception.
+	/// </summary>
+	private static bool TryPreparePrinting(Func<IPdfCreatorService, List<IPdfCreator>> createPdfCreators, out UniqueSessionToken uniqueSessionToken, out IPdfCreatorService pdfCreatorService, out List<IPdfCreator> pdfs)
+	{
+		pdfCreatorService = null;
+		pdfs = null;
+		uniqueSessionToken = UniqueAbgleichSessionManager.Instance.TryEnter(UniqueAbgleichSessionManager.SessionTypes.PdfCreator);
+		// A null token means the PdfCreator session is already taken; the user gets the single-use
+		// message and no creators are built.
 		if (uniqueSessionToken == null)
 		{
 			DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(MarktplatzAmazonResources.AmazonBelegupload_StartPrinting_SingleUseException_Message, MarktplatzAmazonResources.AmazonBelegupload_StartPrinting_SingleUseException_Titel, false);
-			return;
+			return false;
 		}
-		IPdfCreatorService instance = uniqueSessionToken.GetInstanceResolver().GetInstance<IPdfCreatorService>();
-		List<IPdfCreator> list = CreateVcsLitePdfCreator(connection, viewModels, instance);
-		// Unlike the background overload, no local continuation disposes the token; it is handed
-		// to BeleguploadService together with the creators.
-		BeleguploadService.StartPrintingWithProgress(connection, instance, list, uniqueSessionToken, MarktplatzAmazonResources.AmazonBelegupload_VcsLite_PdfErzeugung_wurde_gestartet);
+		try
+		{
+			pdfCreatorService = uniqueSessionToken.GetInstanceResolver().GetInstance<IPdfCreatorService>();
+			pdfs = createPdfCreators(pdfCreatorService);
+			return true;
+		}
+		catch
+		{
+			// No run has taken over the token yet, so nobody else would free the session.
+			uniqueSessionToken.Dispose();
+			throw;
+		}
 	}
 
 	private static List<IPdfCreator> CreateVcsLitePdfCreator(IDatabaseConnection connection, List<VcsLiteBeleguploadViewModel> viewModels, IPdfCreatorService pdfCreatorService)
@@ -96,28 +119,20 @@
 	/// </summary>
 	public static void StartPrintingBackground(IDatabaseConnection connection)
 	{
-		UniqueSessionToken uniqueSessionToken = UniqueAbgleichSessionManager.Instance.TryEnter(UniqueAbgleichSessionManager.SessionTypes.PdfCreator);
-		if (uniqueSessionToken == null)
+		if (!TryPreparePrinting((IPdfCreatorService service) => service.GetPdfCreatorFactory(connection).CreateAmazonVcsLitePdfCreators().ToList(), out UniqueSessionToken uniqueSessionToken, out IPdfCreatorService instance, out List<IPdfCreator> pdfs))
 		{
-			DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(MarktplatzAmazonResources.AmazonBelegupload_StartPrinting_SingleUseException_Message, MarktplatzAmazonResources.AmazonBelegupload_StartPrinting_SingleUseException_Titel, false);
 			return;
 		}
-		IPdfCreatorService instance = uniqueSessionToken.GetInstanceResolver().GetInstance<IPdfCreatorService>();
-		List<IPdfCreator> pdfs = instance.GetPdfCreatorFactory(connection).CreateAmazonVcsLitePdfCreators().ToList();
 		BeleguploadService.StartPrintingBackground(connection, instance, pdfs, uniqueSessionToken);
 		DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(MarktplatzAmazonResources.AmazonBelegupload_VcsLite_PdfErzeugung_wurde_gestartet);
 	}
 
 	public static void StartPrintingForeground(IDatabaseConnection connection)
 	{
-		UniqueSessionToken uniqueSessionToken = UniqueAbgleichSessionManager.Instance.TryEnter(UniqueAbgleichSessionManager.SessionTypes.PdfCreator);
-		if (uniqueSessionToken == null)
+		if (!TryPreparePrinting((IPdfCreatorService service) => service.GetPdfCreatorFactory(connection).CreateAmazonVcsLitePdfCreators().ToList(), out UniqueSessionToken uniqueSessionToken, out IPdfCreatorService instance, out List<IPdfCreator> pdfs))
 		{
-			DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(MarktplatzAmazonResources.AmazonBelegupload_StartPrinting_SingleUseException_Message, MarktplatzAmazonResources.AmazonBelegupload_StartPrinting_SingleUseException_Titel, false);
 			return;
 		}
-		IPdfCreatorService instance = uniqueSessionToken.GetInstanceResolver().GetInstance<IPdfCreatorService>();
-		List<IPdfCreator> pdfs = instance.GetPdfCreatorFactory(connection).CreateAmazonVcsLitePdfCreators().ToList();
 		// This uses the message for starting all documents, while the selection overload uses the
 		// plain start message.
 		BeleguploadService.StartPrintingWithProgress(connection, instance, pdfs, uniqueSessionToken, MarktplatzAmazonResources.AmazonBelegupload_VcsLite_PdfErzeugung_Alle_gestartet);
